While the player is carrying a trap with the left mouse button held, there is no way to turn it. Rotation is offered only through the panel's two rotate buttons, and those need the same mouse button. The player has to drop the trap, click, and often pick it up again to see whether the turned footprint fits.

Let the player turn the held trap from the keyboard at any time: R for a clockwise quarter turn, Shift+R for a counter-clockwise one. The key should be changeable in the inspector, and typing in a text field must not turn the trap.

Today rotation has exactly two entry points in these lines: Button-RotateLeft calls Rotate(false) and Button-RotateRight calls Rotate(true). Both are UI buttons, so they need a click. In drag-create mode the trap follows the pointer until the first release, which means the left button is already busy for the whole of that phase. The same holds for a later grab-and-drag. The moment when the player most wants to try another orientation is therefore the moment when neither button can be pressed.

The turning itself needs no work. Rotate picks 90 or -90 from its flag, turns the trap about Vector3.up and then calls UpdateCreateBox, so the placement box follows the new orientation. It also returns early when no trap is held. What is missing is only a second way to reach it, so I want the keyboard path to end in the same method and not carry its own angle or its own redraw. That way a button and a key can never disagree about what a turn means.

For the input I choose one key with Shift as the reverse. The mouse wheel and the right button would be natural too, but in a game with a movable camera they are probably taken by it, and a clash there would be felt on every placement. Two separate letter keys would work, but they double the chance of a collision. R may still collide with some other shortcut, which has to be checked in the rest of the project. For that reason the key is a serialized field, rotateKey, with KeyCode.R as its default, so it can be changed in the inspector without touching code. The packet stays as it is: CommonGamingPanel and TestTrapPanel both open this view with a TrapControlView.Packet, and neither should have to know about a shortcut.

The check belongs in Refresh, directly after the guard for a missing trap and before the choice between follow mode and dragging. Placed there, one call serves drag-create, grab-and-drag and the idle state where the panel waits for confirmation. Putting it inside one of the two branches would leave the other without the feature. Running it before the pointer-driven step also means that whatever that step does in the same frame already sees the turned trap.

Take a trap with a yaw of 0 that is being carried in drag-create mode. Under the present lines, pressing R does nothing and the yaw stays 0 until the button is released and a rotate button is clicked. Under the new lines the press calls Rotate(true), the angle is 90 and the trap stands at 90 while still held. With Shift down, the same press calls Rotate(false) and the yaw goes from 0 to -90, which Unity reports as 270. Four plain presses bring it back to where it started.

Two edge cases matter. Holding the key must not spin the trap, so I use GetKeyDown, which is true only in the frame where the press begins. Typing must not turn it either: if a text field has focus, a letter r belongs to that field. I ask the current EventSystem for its selected object and ignore the key when that object has an InputField that is focused. A button that stays selected after a click has no InputField, so it does not block the shortcut. If the project also uses another text input component, this check would not recognise it, and that still has to be looked at.

The buttons keep their bindings and their directions, so existing players lose nothing. The comments need a little care: the summary at the top describes what each Refresh does, and it should now mention the key. A short remark at the button bindings explains why a second route exists, since otherwise the two look redundant.

A test should pin down that one press during follow mode turns the trap by 90 degrees and by -90 with either Shift key. It should also check that keeping the key down for several frames still gives a single turn, that the shortcut works while the trap is at rest, and that a press with a focused InputField leaves the rotation alone.

@@ -1,8 +1,9 @@
 /*
  * Drives placing or moving one trap on the terrain grid. Init takes the trap from its Packet, asks
  * the terrain to show where that trap type may go, and closes the operation panel. Each Refresh
- * either glues the trap to the mouse (drag-create) or lets the player grab its box and drag it. It
- * then reparents the trap onto any moving tile under it and redraws the placement box. Comfirm
+ * turns the trap if the rotate key was pressed, then either glues it to the mouse (drag-create) or
+ * lets the player grab its box and drag it. It then reparents the trap onto any moving tile under
+ * it and redraws the placement box. Comfirm
  * places the trap or finishes a move when CheckValid passes, and Cancel reverts. Clear hides the
  * terrain overlays, destroys any trap still held and announces TrapCreateEnd.
  */
@@ -34,12 +35,18 @@
     /// cell, which switches Refresh to grab-and-drag mode.
     /// </summary>
     private bool m_isDragCreate;
+    /// <summary>
+    /// Turns the held trap a quarter turn clockwise, or counter-clockwise while Shift is down.
+    /// </summary>
+    [SerializeField]
+    private KeyCode rotateKey = KeyCode.R;
 
     protected override void InitOnce()
     {
         // Stored before any animation runs so show and hide scale relative to the authored size.
         originScale = transform.localScale;//记录原大小
         //旋转按钮
+        // These need a free left button; HandleRotateKey covers turning while the trap is carried.
         BindEventToButton("Button-RotateLeft", () => { Rotate(false); });
         BindEventToButton("Button-RotateRight", () => { Rotate(true); });
         //确定放置按钮
@@ -92,6 +99,9 @@
     protected override void Refresh()
     {
         if (operatingTrap == null) return;
+
+        // Checked before either mode so the trap can be turned while carried as well as at rest.
+        HandleRotateKey();//键盘旋转
 
         // Follow mode lasts only until the first release; after that the trap moves only by
         // grab-and-drag or click.
@@ -247,6 +257,27 @@
         UpdateCreateBox();
     }
 
+    //键盘旋转
+    private void HandleRotateKey()
+    {
+        // GetKeyDown is true for one frame per press, so holding the key does not spin the trap.
+        if (!Input.GetKeyDown(rotateKey) || IsTyping()) return;
+
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        Rotate(!isShiftHeld);
+    }
+
+    //是否正在输入文字
+    private static bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+
+        // A clicked button stays selected too, so only a focused text field counts as typing.
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
     //创建可放置框
     private void UpdateCreateBox()
     {
